Models marked for nested validation can refer to each other, for example a parent holding a list of children that each point back to the parent. Today, validating either side, or collecting the messages of such a pair into an exception, recurses until the stack overflows, and that ends the whole process. Both operations should finish on models that refer back to themselves, directly or through others, with each model's messages still recorded on that model and present in the merged result. Models that contain no such loop, including one model reached through two properties, must behave exactly as they do now.

Two separate walks go down the model tree. ValidateProperty looks at a property that carries ValidatePropertyAttribute and calls ValidateProperties on the model it holds, or on each model of the sequence it holds. GetPropertiesErrorMessages does the same kind of descent to merge messages into the shared dictionary. Neither walk remembers where it has come from, so both assume that the marked properties form a tree.

That assumption breaks easily. Take a parent P with a marked Children property holding one child C, and give C a marked Parent property pointing at P. In the merge, P reads Children and calls into C, C reads Parent and calls into P, and P starts over with the same dictionary. Nothing in the loop changes a condition that could stop it, so it ends in a stack overflow, which .NET does not let a catch block handle. The process is gone, which is far worse than a wrong message.

The validating walk has the same shape. P validates Children, which calls C.ValidateProperties(). That method probably goes through every public property of C, so it reaches Parent and calls P.ValidateProperties(), which reaches Children again. The recursive call sits before the result of the property is stored, so on the looping property neither AddErrors nor RemoveErrors is ever reached.

The rule I want is that the descent stops at a model that is already being walked further up the same path. Skipping it loses nothing in the merge: GetPropertiesErrorMessages puts a model's own messages into the dictionary before it looks at nested properties, so by the time C finds P on the path, P's messages are already there. With "Name is required" stored on P and "Count is invalid" on C, the present lines never return, while the new ones visit P, then C, skip P, and leave both messages in the dictionary.

A simpler rule would be to visit each model only once per walk. I decide against it because it changes results for graphs without a loop. If a model S with messages ["a", "a"] hangs off two marked properties, the second visit today unites old and new messages in a HashSet and leaves {"a"}; with a visit-once rule the duplicate would survive. In validation, S would also raise its events once rather than twice. Tracking only the current path leaves S alone, because S is taken off the path before the second property is read.

The price is that densely linked models are walked along every loop-free path, so a group in which every member marks every other member gets expensive quickly. The ordinary case, children pointing back at their parent, costs one extra check per child. I accept that, since the alternative alters what callers of loop-free models get today.

For the merge, the path travels as a parameter. GetPropertiesErrorMessages is private, so its signature is mine to extend, and TryGetDataErrorInfoException starts every walk with a fresh stack. If a property getter throws halfway through, the stack is simply dropped with the failed call, so that walk needs no cleanup of its own.

Validation cannot do it that way, because the descent passes through ValidateProperties, which takes no argument and which other code relies on; HistogramBucket and RatingDTO, for instance, both derive from this class. The path therefore has to live outside the call. A boolean on the instance would be shorter, but two threads validating the same model would then see each other's flag and one of them would silently skip a nested model. The message store is a ConcurrentDictionary, which hints that use from several threads is expected, so I keep the path in a thread-static stack, created on first use. Here the pop must sit in a finally block, because a leftover entry would make later validations on that thread skip a model for no reason.

I push the current model only around the descent into nested models, and I test the path only when choosing which nested models to enter. A direct call to ValidateProperties is never refused, so a handler of ErrorsChanged that validates a model again still gets a real validation of that model's own properties. A consequence is that validating just the Children property of P will check C fully but will not go on to check P's other properties through C.Parent. That seems right for a request about one property, and with this loop it does not finish today anyway.

Both walks unpack a property value in the same way: as a model first, otherwise as a sequence of models, otherwise nothing. Since both now need the same path test, I put the unpacking and the test into one helper and let both use it. The comparison is by reference, because a derived model may define its own Equals, and two equal but distinct children must each still be walked. A null item in a sequence passes the test and fails at the call, just as it does at present.

The helper filters lazily, so the path is consulted as each item comes up. That is safe because every push is matched by a pop before the next item is requested, and the search through the stack is finished before the nested call pushes anything. A marked property that returns the model itself is covered too: the model is on the path before its nested models are chosen, so it is skipped.

Tests should pin the parent and child pair from both ends: validating P and validating C each return, each model holds its own messages, and the exception built from either one contains both sets. A self-reference and a loop of three models are worth a case each. For unchanged behaviour, one model shared by two marked properties should still have its duplicate messages collapsed and be validated twice. Finally, a nested validation that throws, followed by a normal one on the same thread, should show that the path was cleaned up.

@@ -4,7 +4,8 @@
  * ValidateProperties and ValidateProperty fill the store through AddErrors and RemoveErrors, and
  * each change raises ErrorsChanged plus change notifications for HasErrors and ErrorMessages.
  * Properties marked with ValidatePropertyAttribute that hold a model or a sequence of models are
- * validated recursively. The nested messages stay in each nested model's own store until
+ * validated recursively, and the descent stops at a model that is already being walked further
+ * up the same path. The nested messages stay in each nested model's own store until
  * TryGetDataErrorInfoException merges them into one dictionary.
  */
 using System;
@@ -31,6 +32,13 @@
         private Guid? _uniqueIdentifier;
 
         /// <summary>
+        /// Models whose nested models are being validated on this thread, innermost on top. It is
+        /// kept per thread because ValidateProperties takes no argument that could carry it.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<DataValidatingModel> validatingModels;
+
+        /// <summary>
         /// Key for the error store. Two keys match when their Names are equal, or when this key's
         /// localized name is non-blank and equals the other's. For example, ("Max", "Maximum")
         /// matches both ("Max", "") and ("Other", "Maximum").
@@ -265,7 +273,7 @@
 
             var errors = GetErrorDictionary();
 
-            GetPropertiesErrorMessages(errors);
+            GetPropertiesErrorMessages(errors, new Stack<DataValidatingModel>());
 
             RemoveErrorsWithoutAssociatedProperty();
 
@@ -293,9 +301,11 @@
         /// properties to do the same for nested models. When a display key already exists, the old
         /// and new messages are united in a HashSet, so duplicates collapse. When this runs on the
         /// model whose own snapshot seeded the dictionary, every own key takes that path, which
-        /// turns ["a", "a"] into {"a"}.
-        /// </summary>
-        private void GetPropertiesErrorMessages(IDictionary<string, ICollection<string>> errors)
+        /// turns ["a", "a"] into {"a"}. The path holds the models being merged, from the first one
+        /// down to the caller. A nested model found on it is skipped, because its messages are
+        /// already in the dictionary.
+        /// </summary>
+        private void GetPropertiesErrorMessages(IDictionary<string, ICollection<string>> errors, Stack<DataValidatingModel> path)
         {
             foreach (var err in GetErrorDictionary())
             {
@@ -314,6 +324,8 @@
             }
 
             var propertyInfo = GetPropertyInfos(GetType());
+
+            path.Push(this);
 
             foreach (var nextProperty in propertyInfo)
             {
@@ -322,24 +334,33 @@
 
                 if (nextProperty.GetAttributeFrom<ValidatePropertyAttribute>() != null)
                 {
-                    var value = propertyValue as DataValidatingModel;
-
-                    if (value != null)
+                    foreach (var model in GetNestedModels(propertyValue, path))
                     {
-                        value.GetPropertiesErrorMessages(errors);
+                        model.GetPropertiesErrorMessages(errors, path);
                     }
-                    else
-                    {
-                        var collection = propertyValue as IEnumerable<DataValidatingModel>;
-
-                        if (collection != null)
-                            foreach (var item in collection)
-                            {
-                                item.GetPropertiesErrorMessages(errors);
-                            }
-                    }
-                }
-            }
+                }
+            }
+
+            path.Pop();
+        }
+
+        /// <summary>
+        /// Returns the model, or each model of the sequence, that a marked property holds, without
+        /// those already on the path. Models are compared by reference, so equal but distinct
+        /// models are all returned. Any other value gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<DataValidatingModel> GetNestedModels(object propertyValue, Stack<DataValidatingModel> path)
+        {
+            var value = propertyValue as DataValidatingModel;
+
+            var models = value != null ? new[] { value } : propertyValue as IEnumerable<DataValidatingModel>;
+
+            if (models == null)
+            {
+                return Enumerable.Empty<DataValidatingModel>();
+            }
+
+            return models.Where(model => !path.Any(o => ReferenceEquals(o, model)));
         }
 
         /// <summary>
@@ -458,7 +479,8 @@
         /// value. Nested models of a marked property validate themselves into their own stores, not
         /// into this one. A failure replaces the property's stored messages with the new ones, and
         /// a success removes the entry, including messages that were added by hand through
-        /// AddError.
+        /// AddError. A nested model whose own nested models are still being validated is skipped,
+        /// so models that refer back to each other do not recurse without end.
         /// </summary>
         protected virtual void ValidateProperty(PropertyInfo propertyInfo)
         {
@@ -480,21 +502,21 @@
 
             if (propertyInfo.GetAttributeFrom<ValidatePropertyAttribute>() != null)
             {
-                var value = propertyValue as DataValidatingModel;
-
-                if (value != null)
-                {
-                    value.ValidateProperties();
-                }
-                else
-                {
-                    var collection = propertyValue as IEnumerable<DataValidatingModel>;
-
-                    if (collection != null)
-                        foreach (var item in collection)
-                        {
-                            item.ValidateProperties();
-                        }
+                var path = validatingModels ?? (validatingModels = new Stack<DataValidatingModel>());
+
+                path.Push(this);
+
+                try
+                {
+                    foreach (var model in GetNestedModels(propertyValue, path))
+                    {
+                        model.ValidateProperties();
+                    }
+                }
+                finally
+                {
+                    // The stack outlives this call, so it is unwound even when a model throws.
+                    path.Pop();
                 }
             }
 
